FormRE's key and focus handlers run on every key press and every focus change, and they need to be made cheaper. The current tests only check where each sequence ends up. Examples: the wizard index after ten Downs or ten Ups, and the keyboard flag after two F3 presses. A faster handler that skipped a step, or flipped the flag twice and back, could still pass them. Before the hot path is reworked, the tests should pin what each single press or focus event does. That should hold whether the key is sent straight to the form or arrives from the wizard's command control.

The form's keyboard handling is the part that runs most often in this window. Every F2, F3, Up and Down goes through it. So do the GotFocus and LostFocus handlers of the path box, which fire on every focus move. The handlers will probably be tightened so they do less work per event. Before anyone touches them, I want tests that catch any change in what a single event does, not only in where a long sequence ends.

Right now DownAndUpWalkTheWizardBetweenItsFirstAndLastControl presses F2 and then Down once, and checks that vwIndex is 8. It then presses Down ten times and checks 0, and Up ten times and checks 8. Those three checks constrain only the end points. A handler that jumped straight from 8 to 0 on the first Down would pass. So would one that moved two steps per press, or one that bounced off 0 and came back. Those are the kinds of shortcut a performance rework could introduce without anyone noticing.

The fix on that side is to check the index after every press. The existing comment already states the expected shape: ten Downs from 8 end at 0 without wrapping, and ten Ups from 0 stop at 8. Read per press, the i-th Down (counting from 0) should leave Math.Max(7 - i, 0), and the i-th Up should leave Math.Min(i + 1, 8). I infer the one-step-per-press rule from that comment and from the top selector being index 8. It is probably how the handler works, but the assertions will confirm it on their first run.

Here are the numbers. Under the present lines, the Down loop checks nothing until all ten presses are done, then expects 0. Under the new lines, the first Down in the loop expects 7, the eighth expects 0, and the ninth and tenth still expect 0. In the Up loop, the first press expects 1, the eighth expects 8, and the last two stay at 8. The old end checks are the last iteration of each loop, so nothing the test verified before is dropped.

The same walk matters when the arrows come through the wizard's command control rather than straight to the form. The existing arrow test notes that Press offers Down through PreProcessMessage as a dialog key, and that from the CheckOrCancel child it reaches the form and sets vwIndex to 8. That path is a separate route into the same handler, and a rework could easily treat it differently. So I want the full ten-down, ten-up walk driven through Press on the command control too. It needs form.Show(), as in that test, so the controls have real handles.

To keep the two walks identical, I will put the sequence in one private static helper. It takes the form and an Action<Keys> that delivers a key. One test passes k => Key(form, k) and the other passes k => Press(command, k). The alternative is two copies of the loops, and they would drift apart over time. The helper calls only Key, Press and Field, which the file already calls in the same way, plus Math, which comes from the System namespace already imported. Field's result is compared with an int exactly as the existing Assert.Equal(8, Field(form, "vwIndex")) already does, so the comparison behaves the same.

The keyboard flag needs the same treatment. ThePathBoxAndTheValueEditorShowTheKeyboardAndButtonThreeTogglesIt checks one GotFocus, one LostFocus and two F3 presses. It does not show that a second GotFocus leaves the flag true, or that a second LostFocus leaves it false. A focus handler rewritten to flip the flag cheaply, instead of setting it, would still pass that test. I will repeat each focus call once more and assert the same value. That separates the focus handlers, which should set the flag, from F3, which should toggle it.

For F3, I want a new test that presses the button many times and checks the flag after each press. I will not assume the flag's value on a fresh form. The existing tests never check it on a fresh form, so I will record the starting value. I will then expect it inverted after odd-numbered presses and restored after even-numbered ones. With fifty presses, the first gives !start, the second gives start, and after the fiftieth it must be back to start. Any handler that debounces, skips, or double-flips on some presses fails on a specific press rather than silently at the end.

Some edge cases affect these tests. The walk helper starts with a Down to land on 8, as both existing tests do, so it must be called right after F2 opens the wizard. If the wizard were not open, vwIndex would probably stay where it was and the first assertion would fail at once, which is fine. In the Press version, focus may move to the top selector after the first Down. The existing comment says the dialog-key route still reaches the form from the command control, so I keep pressing on that same control. That is exactly the route I want pinned.

Teardown does not change. Dispose closes the wizard only if a test left it enabled, so both walk tests, which leave it open, are cleaned up the way the arrow test is today. The closing test and the F2 test stay as they are. They exercise OnClosing and the editor-to-wizard switch, which are not per-keystroke paths.

The header comment says Field and Call reach vwIndex and the focus handlers by reflection. It should also say that the key and focus tests now check every single press. Then whoever reworks the handlers knows those tests are meant to catch step-level differences and not only end states. No names that other code could rely on change. The test class gains methods, and the one test body I rewrite keeps its name and checks a superset of what it checked before.

@@ -3,7 +3,9 @@
  * keys, keyboard moves inside the wizard, and what closing does. Each test builds a new form,
  * takes its editor child and writes a DWord d of 7 into its own key. Field and Call reach private
  * members such as vwIndex, OnClosing and the focus handlers by reflection, so these tests depend
- * on those names.
+ * on those names. The key and focus handlers run on every press, so their tests check the state
+ * after each single press or focus event, not only where a sequence ends, and the wizard walk is
+ * driven both straight at the form and through the wizard's command control.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         {
             Call(re.cmdbar.box, "OnGotFocus", EventArgs.Empty);
             Assert.True(form.keyboard);
+            // Focus sets the flag rather than flipping it, so a repeated event leaves it alone.
+            Call(re.cmdbar.box, "OnGotFocus", EventArgs.Empty);
+            Assert.True(form.keyboard);
+            Call(re.cmdbar.box, "OnLostFocus", EventArgs.Empty);
+            Assert.False(form.keyboard);
             Call(re.cmdbar.box, "OnLostFocus", EventArgs.Empty);
             Assert.False(form.keyboard);
             // F3 is application button three in HardwareKeys, and each press flips the keyboard
@@ -51,6 +58,19 @@
             Assert.False(form.keyboard);
             re.ValEditor.Open(t.Key, "d");
             Assert.True(form.keyboard);
+        }
+
+        [Fact]
+        public void ButtonThreeFlipsTheKeyboardOnEveryPress()
+        {
+            bool start = form.keyboard;
+            // Odd presses show the opposite of the starting flag and even presses restore it.
+            for (int i = 0; i < 50; i++)
+            {
+                Key(form, Keys.F3);
+                Assert.Equal(i % 2 == 0 ? !start : start, form.keyboard);
+            }
+            Assert.Equal(start, form.keyboard);
         }
 
         [Fact]
@@ -78,19 +98,23 @@
         }
 
         [Fact]
+        public void EveryArrowPressFromTheCommandControlMovesTheWizardByOneStep()
+        {
+            form.Show();
+            Key(form, Keys.F2);
+            var command = Child<CheckOrCancel>(re.ValWizard);
+            // Each press goes through PreProcessMessage, and the walk must match the one driven
+            // straight at the form.
+            Walk(form, k => Press(command, k));
+        }
+
+        [Fact]
         public void DownAndUpWalkTheWizardBetweenItsFirstAndLastControl()
         {
             Key(form, Keys.F2);
-            Key(form, Keys.Down);
-            Assert.Equal(8, Field(form, "vwIndex"));
             // Ten Downs from 8 leave the index at 0, not wrapping below it, and ten Ups from 0
-            // stop at 8.
-            for (int i = 0; i < 10; i++)
-                Key(form, Keys.Down);
-            Assert.Equal(0, Field(form, "vwIndex"));
-            for (int i = 0; i < 10; i++)
-                Key(form, Keys.Up);
-            Assert.Equal(8, Field(form, "vwIndex"));
+            // stop at 8, one step per press.
+            Walk(form, k => Key(form, k));
         }
 
         [Fact]
@@ -112,5 +136,23 @@
                 Assert.False(form.Visible || form.Enabled);
             }
         }
+
+        // Presses Down once to reach the top selector, then Down and Up ten times each, checking
+        // vwIndex after every press: one step per press, held at 0 below and at 8 above.
+        static void Walk(FormRE form, Action<Keys> press)
+        {
+            press(Keys.Down);
+            Assert.Equal(8, Field(form, "vwIndex"));
+            for (int i = 0; i < 10; i++)
+            {
+                press(Keys.Down);
+                Assert.Equal(Math.Max(7 - i, 0), Field(form, "vwIndex"));
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                press(Keys.Up);
+                Assert.Equal(Math.Min(i + 1, 8), Field(form, "vwIndex"));
+            }
+        }
     }
 }
